The developer-page tests can only log in with the server's seed rights plus the developer bit. There is no way to log in as a developer whose server rights lack some other feature. So nothing shows that the feature tester page reports a feature the server withholds as switched off. The helper also resets the developer bit to a hard '0' afterwards instead of putting back whatever the seed held. Tests should be able to name features the server withholds for one developer login. The seed rights should come back exactly afterwards, and a test should cover both.

Today AlsEntwickler looks up employee 1 in the test server's personnel data and turns the attribute "benutzer" into a char array. It sets index 32, which is feature 33, to '1', writes the string back and runs the test body with a fresh login. In the finally block it sets index 32 to '0' and writes the array again. Every developer login therefore sees the seed rights plus the developer bit, and nothing else can vary.

That leaves the feature tester page half tested. Job53_FeatureTester_TogglesTheDevicesFeatureBits starts from four features that are all on and checks that the page can switch them off on the device. No test checks the other direction: the server answers a feature as not granted, and the page shows that feature's switch as off. That is the more important half, because the page is meant to mirror what the server granted. It needs a developer login with some features withheld, and the helper cannot produce one.

The restore has a smaller problem. Writing '0' back assumes the seed had the developer bit off. The comment claims later logins get "the server's seed string back", but that only holds if the assumption is true. Once the helper also clears other bits for a login, hard-coded resets are no longer enough. Every cleared position would need its own reset, and each reset would have to know what the seed held there. Keeping the original attribute string and writing it back whole is simpler and matches the comment exactly.

I'll give AlsEntwickler a trailing params int[] ohne. It holds 1-based feature numbers to clear for this login, counted the same way as the existing "index 32 is feature 33" comment. Existing calls pass only the action and get an empty array, so their rights stay what they are now. I considered a separate helper that sets arbitrary bits on and off. But both developer tests already go through AlsEntwickler, and withholding a feature only makes sense for a developer who can open the tester page, so an option on the existing helper fits better.

One edge case: a caller could list 33 and take away the very bit the helper exists to grant. I'll have the helper assert that 33 is not among the numbers, so such a test fails loudly instead of logging in without the Spielwiese entry. A number above the length of the rights string throws IndexOutOfRange and fails the test, which is acceptable for a test helper. The finally block now writes back the saved seed string rather than patching single positions. Because of that it needs no change when more bits are cleared.

For the new case I'll clear feature 22. The existing test ties it to Feature.KundendienstFeatures.ChangeMitarbeiter and to index 21 on the page. It toggles the name PassAuftraegeToOthers and then expects ChangeMitarbeiter to be false, so the page probably lists bit 22 under that name. After the login, ChangeMitarbeiter.IsSet() should be false and IsDeveloper.IsSet() true. On the tester page, the line after "PassAuftraegeToOthers" should end with "switch: off", while the line after "ShowAuftraegeOfOthers" still ends with "switch: on". That shows only the withheld bit changed.

The same test then pins down the restore. After AlsEntwickler returns, a plain Harness.LoggedIn() should see ChangeMitarbeiter set again and no "[Spielwiese]" on the start screen. This relies on the seed having the developer bit off, which the old finally block already assumed.

As an example, take a seed string with '1' at index 21 and '0' at index 32. A call with no extra numbers makes the login see index 21 '1' and index 32 '1' under both the old and the new helper. Afterwards the old helper leaves index 32 '0' and the new one writes back the seed string unchanged. With ohne = { 22 }, the login sees index 21 '0' and index 32 '1'. Afterwards the seed string comes back whole, with index 21 '1' again. If a seed ever had index 32 '1', the old helper would have left it '0' after the test, and the new one leaves it '1' as it was. The header comment that describes AlsEntwickler also needs updating to mention the optional numbers and the full restore.

@@ -4,8 +4,9 @@
  * returns the dialog text once the share activity has finished. Angemeldet clears the request
  * handler's relay fields by reflection before logging in, so the login has to fetch them anew.
  * AlsEntwickler turns on the developer bit for employee 1 in the test server's personnel data,
- * logs in and clears the bit again in a finally block. Dokumente counts the documents the server
- * holds, so a test can prove that nothing was uploaded.
+ * optionally clears further numbered features for that login, logs in and puts the server's seed
+ * string back in a finally block. Dokumente counts the documents the server holds, so a test can
+ * prove that nothing was uploaded.
  */
 using System;
 using System.IO;
@@ -64,19 +65,28 @@
         static int Dokumente() => Harness.Server.State.Element("dokumente").Elements().Count();
 
         // Max Monteur as a developer (Feature 33), as the server answers it
-        static void AlsEntwickler(Action<Phone> tun)
+        // The features numbered in ohne (counted from 1) are withheld by the server for this login.
+        static void AlsEntwickler(Action<Phone> tun, params int[] ohne)
         {
             // The employee with id 1 on the server; Single fails the test if the seed holds none
             // or more than one.
             var max = Harness.Server.State.Element("personal").Elements().Single(p => (string)p.Attribute("id") == "1");
-            var bits = ((string)max.Attribute("benutzer")).ToCharArray();
+            // The seed string is kept so the finally block can put it back unchanged.
+            var seed = (string)max.Attribute("benutzer");
+            var bits = seed.ToCharArray();
             // Index 32 is feature 33, since the feature string counts from 1.
             bits[32] = '1';
+            // Feature n sits at index n - 1; the developer bit itself cannot be withheld here.
+            foreach (var feature in ohne)
+            {
+                Assert.NotEqual(33, feature);
+                bits[feature - 1] = '0';
+            }
             max.SetAttributeValue("benutzer", new string(bits));
-            // The bit is cleared again even when the test body throws, so later logins get the
+            // The seed string is restored even when the test body throws, so later logins get the
             // server's seed string back.
             try { tun(Harness.LoggedIn()); }
-            finally { bits[32] = '0'; max.SetAttributeValue("benutzer", new string(bits)); }
+            finally { max.SetAttributeValue("benutzer", seed); }
         }
 
         [Fact]
@@ -175,6 +185,30 @@
         }
 
         [Fact]
+        public void Job53_FeatureTester_ShowsAFeatureTheServerWithholdsAsOff()
+        {
+            // Feature 22 is withheld for this developer login; the tester page lists it at index 21
+            // under PassAuftraegeToOthers.
+            AlsEntwickler(phone =>
+            {
+                Assert.False(Feature.KundendienstFeatures.ChangeMitarbeiter.IsSet());
+                Assert.True(Feature.CustomFeatures.IsDeveloper.IsSet());
+                Tippe(phone, "FeatureTester");
+                var zeilen = phone.Show().Split('\n').Select(l => l.Trim()).ToList();
+                Assert.True(zeilen.Contains("PassAuftraegeToOthers"), phone.Show());
+                Assert.EndsWith("switch: off", zeilen[zeilen.IndexOf("PassAuftraegeToOthers") + 1]);
+                // A neighbouring feature the server still grants stays on.
+                Assert.True(zeilen.Contains("ShowAuftraegeOfOthers"), phone.Show());
+                Assert.EndsWith("switch: on", zeilen[zeilen.IndexOf("ShowAuftraegeOfOthers") + 1]);
+            }, 22);
+
+            // The seed string is back: feature 22 is granted again and the developer entry is gone.
+            var danach = Harness.LoggedIn();
+            Assert.True(Feature.KundendienstFeatures.ChangeMitarbeiter.IsSet());
+            Assert.DoesNotContain("[Spielwiese]", danach.Show());
+        }
+
+        [Fact]
         public void Job53_Spielwiese_ImproveText_AsksTheAIUntilItAnswers()
         {
             AlsEntwickler(phone =>
